Difficulties can have different numbers of levels, but the growth table only knows one top level, taken over all difficulties. For a level past the end of a shorter difficulty, the upper bound is a level that difficulty may have no row for. Callers should be able to ask for the top level of one difficulty, 0 if it has no rows, and the bounds should respect it. The overall top level must stay available.

The rows are keyed by level and difficulty together, yet the only maximum kept is m_maxLevel, which Load takes over all difficulties. MaxLevel returns that number, so nobody can ask where a particular difficulty ends. The same number leaks into _GetMinMaxLevel: nTempMax starts as m_maxLevel and is only replaced when the loop meets a higher level with the matching difficulty. Past the last row of a shorter difficulty no such level exists, and the starting value goes out as the upper bound even though it may belong to another difficulty.

Take difficulty 0 with rows at levels 1 and 100, and difficulty 1 with rows at 1 and 50. Asking for the bounds of level 60 at difficulty 1 gives 50 and 100 today, and there is no level 100 at difficulty 1. Get probably looks up a row for each bound before it interpolates, so it would come back without an upper row. CharacterFactorTable passes its own difficulty to Get, so this is a combination the program can reach. With the new starting value the same question gives 50 and 50. Level 120 at difficulty 0 already gives 100 and 100, so the shorter difficulty simply starts behaving like the longest one.

I add GetMaxLevel, which takes a difficulty, and let _GetMinMaxLevel start from it. Changing what MaxLevel means is not an option, since callers may rely on the overall figure, and a property cannot take the difficulty anyway. I could also collect one maximum per difficulty inside Load, but that is a second piece of state to keep in step with m_templates. Walking the keys with _DecodeKey needs no new field, and _GetMinMaxLevel already does a walk of the same kind. The cost is one more pass over the table per bounds lookup, which I accept for tables that are probably small.

The result is 0 for a difficulty with no rows, which also means that _GetMinMaxLevel now reports 0 instead of the overall maximum as the upper bound there. Neither number points at a real row in that case, so nothing useful is lost. A difficulty whose only row is level 0 gives 0 as well, and the two cases cannot be told apart from the number alone. Bounds between two existing rows do not move: level 30 at difficulty 1 still gives 1 and 50, because the loop finds the higher row itself. The comment on _GetMinMaxLevel names the overall maximum as the default, so it has to change too.

A test should load the two difficulties above and pin GetMaxLevel at 100, 50 and, for difficulty 2, 0, with MaxLevel still 100. It should also check the bounds for level 60 and level 30 at difficulty 1. The new method compares every key, so its answer does not depend on row order, whereas the lower bound still relies on ascending levels.

@@ -308,13 +308,14 @@
 	/// <summary>
 	/// Keeps the last lower level seen and stops at the first higher level with the same
 	/// difficulty, so the result depends on the dictionary enumerating keys in ascending level
-	/// order. If no neighbour is found, the defaults are 1 and the overall max level.
+	/// order. If no neighbour is found, the defaults are 1 and the highest level of that
+	/// difficulty, so a level above its last row gets that row as both bounds.
 	/// </summary>
 	public void _GetMinMaxLevel(int nLevel, int nDifficulty, out int nMinLevel, out int nMaxLevel)
 	{
 		Dictionary<int, GrowTemplateData>.Enumerator enu = m_templates.GetEnumerator();
 		int nTempMin = 1;
-		int nTempMax = m_maxLevel;
+		int nTempMax = GetMaxLevel(nDifficulty);
 		while (enu.MoveNext())
 		{ 
 			int nKey = enu.Current.Key;
@@ -393,6 +394,27 @@
 		get { return m_maxLevel; }
 	}
 	
+	/// <summary>
+	/// Highest level stored for one difficulty, or 0 when that difficulty has no rows. MaxLevel
+	/// is the highest level over all difficulties.
+	/// </summary>
+	public int GetMaxLevel(int nDifficulty)
+	{
+		Dictionary<int, GrowTemplateData>.Enumerator enu = m_templates.GetEnumerator();
+		int nTopLevel = 0;
+		while (enu.MoveNext())
+		{
+			int level = 0;
+			int nTempDifficulty = 0;
+			_DecodeKey(enu.Current.Key, out level, out nTempDifficulty);
+
+			if (nDifficulty == nTempDifficulty && nTopLevel < level)
+				nTopLevel = level;
+		}
+
+		return nTopLevel;
+	}
+
 	private void Load(JSONNode root)
 	{
 		m_templates.Clear();
